SequenceEqualBy selects a value from each item of two lists and compares the pairs, but the only comparison it offers is the selected value's own Equals. A caller who wants names matched without regard to case, or numbers matched within a tolerance, has to write the pairwise loop again.

Please let callers supply their own equality comparer for the selected values, available as SequenceEqualByWith. It should treat list lengths as SequenceEqualBy does, reject null arguments, and leave null selected values to the comparer. Existing SequenceEqualBy calls must keep their results and exceptions.

SequenceEqualBy turns both sequences into arrays, rejects a second one that is shorter than the first, and then looks for any position where the selected values differ. The difference test is a direct call to Equals on the value selected from the first list, with the value from the second list as its argument. That call is written into the Where clause, so a caller controls which property is compared but has no say in what counts as equal.

Some of this can be worked around in the selector, for instance by lower-casing a string before returning it. That only helps when the wanted equality can be expressed by normalising each value separately. A tolerance between two numbers cannot be written that way, because it depends on both values at once, and rounding splits close neighbours that fall on either side of a boundary. The rule has to see the pair, and IEqualityComparer from the standard library is the usual shape for that.

I add SequenceEqualByWith as a separate public method rather than giving SequenceEqualBy an optional comparer parameter. An optional parameter would change the compiled signature of a public method, and it would need null to mean "use the old rule", which blurs a forgotten comparer with a deliberate default. A distinct name keeps the present signature intact and lets the new method insist on a comparer.

The materialising, the length check and the search should exist only once, so they become the body of a private helper, AllItemsMatch, which takes the pair test as a Func returning bool. SequenceEqualBy passes a lambda that calls Equals on the first value, and the new method passes one that calls the comparer. It is tempting to have SequenceEqualBy simply hand over EqualityComparer's default instance, but that would change behaviour: the default comparer accepts null, whereas today a null selected from the first list throws NullReferenceException, and it prefers a type's IEquatable implementation over the Equals that takes an object. Keeping the direct call avoids both shifts. The comment about the null case moves along with the call, since it is true of SequenceEqualBy only.

Take lists whose selected values are "Red", "Blue" and "red", "BLUE". Under the present lines, "Red".Equals("red") is false, Where yields the first item, Any returns true and the result is false, with no way to ask for anything else. SequenceEqualBy still returns false for them afterwards, while SequenceEqualByWith with StringComparer.OrdinalIgnoreCase accepts both pairs and returns true. If both lists instead hold one item whose selected value is null, SequenceEqualBy throws NullReferenceException before and after, and the new method with that same comparer returns true, because the comparer treats two nulls as equal.

Lengths follow the existing rule, since both methods go through the same check. A second list shorter than the first throws ArgumentException with the present text, and surplus items in the second list are ignored. The new method's description says so, because its name could suggest stricter equality. Two empty lists give true without the comparer ever being asked. The search still ends at the first mismatching pair, and the selector still runs on the first list's item before the second's, as the arguments are evaluated from left to right.

The new method checks both sequences, the selector and the comparer through ArgumentChecks.ThrowIfNullNamed before any enumeration starts. That helper is defined elsewhere and probably throws ArgumentNullException carrying the given name, which is worth confirming before a test asserts the exact type. I do not add these checks to SequenceEqualBy, because its exceptions are meant to stay as they are.

Tests should pin the case-insensitive example in both directions: false from SequenceEqualBy, true from SequenceEqualByWith. A tolerance comparer on doubles would show that the rule really sees pairs. Beyond that I want a shorter second list throwing ArgumentException from both methods, a longer one returning true when its leading items match, and the null selected value throwing in the old method while reaching the comparer in the new one.

@@ -119,7 +119,7 @@
     }
 
     /// <summary>
-    ///   Compares two lists item by item
+    ///   Compares two lists item by item, using the Equals method of the selected values.
     /// </summary>
     /// <typeparam name="TSource">
     ///   Source object type.
@@ -144,6 +144,46 @@
     /// </returns>
     public static bool SequenceEqualBy<TSource, TComparer>(this IEnumerable<TSource> source1,
       IEnumerable<TSource> source2, Func<TSource, TComparer> selector)
+    {
+      // Equals is called on the selected value, so a null selector result for an item of source1
+      // throws NullReferenceException.
+      return AllItemsMatch(source1, source2, selector, (i1, i2) => i1.Equals(i2));
+    }
+
+    /// <summary>
+    ///   Compares two lists item by item, using the given comparer for the selected values.
+    /// </summary>
+    /// <param name="source1">
+    ///   Sequence 1.
+    /// </param>
+    /// <param name="source2">
+    ///   Sequence 2. Items beyond the length of sequence 1 are ignored.
+    /// </param>
+    /// <param name="selector">
+    ///   Selector method for comparing.
+    /// </param>
+    /// <param name="comparer">
+    ///   Decides whether two selected values are equal. It also receives null values.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    ///   Sequence 2 is smaller than sequence 1.
+    /// </exception>
+    /// <returns>
+    ///   Indicates whether each item of sequence 1 matches its counterpart in sequence 2.
+    /// </returns>
+    public static bool SequenceEqualByWith<TSource, TComparer>(this IEnumerable<TSource> source1,
+      IEnumerable<TSource> source2, Func<TSource, TComparer> selector, IEqualityComparer<TComparer> comparer)
+    {
+      ArgumentChecks.ThrowIfNullNamed(source1, "source1");
+      ArgumentChecks.ThrowIfNullNamed(source2, "source2");
+      ArgumentChecks.ThrowIfNullNamed(selector, "selector");
+      ArgumentChecks.ThrowIfNullNamed(comparer, "comparer");
+
+      return AllItemsMatch(source1, source2, selector, (i1, i2) => comparer.Equals(i1, i2));
+    }
+
+    private static bool AllItemsMatch<TSource, TComparer>(IEnumerable<TSource> source1,
+      IEnumerable<TSource> source2, Func<TSource, TComparer> selector, Func<TComparer, TComparer, bool> comparer)
     {
       // Both sequences are materialized, so each source is enumerated exactly once.
       var sArray = source1.ToArray();
@@ -154,10 +194,8 @@
       if (sArray2.Length < sArray.Length)
         throw new ArgumentException( "The second list has not enough items to compare.");
 
-      // Equals is called on the selected value, so a null selector result for an item of source1
-      // throws NullReferenceException.
       return !sArray.ToArray()
-        .Where( ( s, index ) => !selector( s ).Equals( selector( sArray2[ index ] ) ) )
+        .Where( ( s, index ) => !comparer( selector( s ), selector( sArray2[ index ] ) ) )
         .Any();
     }
 
